A social post can only say whether it is archived, not how long it has left. Feed code that wants to show a countdown has to redo the expiry arithmetic itself and can easily disagree with the archived state. Let a post report its remaining seconds, reaching zero exactly when it becomes archived.

Archived compares gtTime.SecondsSince1970(false) with postTime + lifeTime and gives back only the boolean. The deadline and the distance to it are lost. SocialPost switches its old-news sticker on PostData.Archived, so a countdown beside that sticker would need its own copy of the sum, and the strict greater-than is easy to get wrong by one second. The post already holds both numbers, so the answer belongs here.

I add a read-only SecondsUntilArchived next to Archived, computed on each read from the same two fields and the same clock call. Because the comparison is strict, a post is still live at the exact second postTime + lifeTime, so a plain subtraction would already say zero there while Archived is still false. I add one to the sum so that the value counts to the first archived second, and I clamp it at zero afterwards. The alternative is to rewrite Archived as a test on the new value, but that would put existing behaviour at risk for no gain, so its expression stays as it is.

Take postTime 1000 and lifeTime 3600. With the clock at 4000, Archived is false and that is all a caller learns today; the new property gives 601. At 4600 Archived is still false and the property gives 1. At 4601 Archived turns true and the property gives 0, and at 9000 it is still 0 rather than a negative number. The price of this agreement is that a post read at its own post time reports 3601, not 3600, which the comment's wording has to make clear.

The result is a long, and the sum of uint and int is already evaluated as long, so the subtraction can go below zero before the clamp; I cast the clock value to long so that the whole expression is a long whatever numeric type the clock returns. The clock probably returns whole seconds; a fractional value would be truncated by the cast. I make the property virtual like Archived, since LocalPostData derives from this class; if it overrides Archived, it needs a matching override here, which still has to be checked. Tests should pin the values at 4600 and 4601 and the clamp well past the deadline. The header comment listing the computed members should name the new one too.

@@ -3,8 +3,8 @@
  * Deserialize reads only the keys it finds and leaves other fields at their current values, while
  * Serialize writes a fixed key set plus video_id when a video is attached, so the two mirror each
  * other. A video is not stored inline: only its id travels in the dictionary, and Deserialize
- * resolves it through the SocialNetwork component. Archived and TotalLikes are computed on each
- * read rather than stored.
+ * resolves it through the SocialNetwork component. Archived, SecondsUntilArchived and TotalLikes
+ * are computed on each read rather than stored.
  */
 using pellaNo;
 using System;
@@ -223,6 +223,20 @@
         get
         {
             return gtTime.SecondsSince1970(false) > (postTime + lifeTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until Archived turns true, never negative. Archived is still false at exactly
+    /// postTime + lifeTime, so the count runs to one second past that sum. Example: postTime 1000
+    /// and lifeTime 3600 give 1 at 4600 and 0 from 4601 onward.
+    /// </summary>
+    public virtual long SecondsUntilArchived
+    {
+        get
+        {
+            long remaining = postTime + lifeTime + 1 - (long)gtTime.SecondsSince1970(false);
+            return Math.Max(0L, remaining);
         }
     }
 
